The level constructor offers more pieces than it can supply. The platforms tab shows 18 buttons, the decorations tab 10 and the enemies tab 4, yet the palette holds only the first piece of each kind. A level that needs the seventh platform or the third enemy has nothing to copy. Every button in those three tabs should have its numbered piece in the palette, and the two must not drift apart again. Button counts and names, and the pieces already in the palette with their positions, must stay as they are. Floors, complements and backgrounds are out of scope.

The constructor scene describes the same pieces twice, and the two descriptions disagree. The tabs loop creates buttons from literal counts: 20 for floors, 18 for platforms, 8 for complements, 10 for decorators, 4 for enemies and 10 for backgrounds. The palette, built in PaletaDelConstructor, asks for exactly three ordinary pieces: cPlataforma1, cDecoracion1 and cEnemigo1. Nothing ties a count on one side to the pieces on the other.

The trailing 1 in those names shows that they are numbered series, and the buttons are numbered from 1 as well. So I read button number i of the platforms tab as standing for cPlataforma followed by i. That pairing is an inference from the naming, but it is the only reading under which 18 buttons and a piece called cPlataforma1 make sense together.

The same method already does this properly for the answers. The cbResultado_ buttons and the cOpcionesresultado groups both iterate over productosDeLasTablas, so each product has a button and a group, and neither side can gain one alone. The numbered pieces lack that shared source. The cause is therefore the duplicated knowledge, and the missing pieces are its symptom.

Take the platforms first. Under the present lines the tab gets buttons 1 to 18 and the palette gets cPlataforma1 only. Somebody placing cPlataforma1 is served; somebody placing cPlataforma7 is asking for a name that never enters the array. The program's colocar command passes two arguments to Escenas.Colocar, the first of which is probably the piece name, so that request most likely ends without a piece. With the new lines the family has a count of 18, Resto yields cPlataforma2 through cPlataforma18, and cPlataforma7 is in the palette.

The enemies show the other end of the range. Today cEnemigo1 exists and cEnemigo2, cEnemigo3 and cEnemigo4 do not, although the tab has four buttons. Afterwards all four exist and cEnemigo5 still does not, which is right because no button stands for it. A saved level that mentions cEnemigo3 probably suffers in the same way as a direct placement, since the file's opening comment says loaded pieces are copies of the palette too.

The smallest remedy would be three loops in the palette with 18, 10 and 4 typed in again. That fills the gap today and leaves the trap in place: the next person who gives the enemies tab a fifth button has to remember a second number in another method. I prefer a small FamiliaDePiezas holding the name prefix and the count. The tab reads the count from it and the palette reads the names from it, much as productosDeLasTablas serves both sides of the answers.

I also consider deriving the palette from the buttons already created under each tab. That would make piece names depend on interface objects whose names come from the content objects, and PaletaDelConstructor would need the manager passed in. The description of the pieces should feed both the interface and the palette, so a static table fits better and leaves the method's signature alone.

Position in the array deserves care. Today the three ordinary pieces come first, followed by the answer groups, with the canvas added last. I do not know that every reader of manager.prefabs searches by exact name; one could use an index, or take the first name that begins with some text. Listing each family in full at the front would shift everything behind it. So the first piece of each family keeps its present place, in the same order, and the others go after the canvas. A prefix search for cPlataforma1 then still meets cPlataforma1 before cPlataforma10.

That is why the family exposes Primera and Resto separately instead of one list of names. Primera gives number 1, and Resto counts from 2 up to and including cuantas. The inclusive bound matters, because the buttons also run up to and including their count, and an off-by-one here would leave the last button of each tab without its piece. If a family ever had a single piece, Resto would simply yield nothing.

Three tabs stay on literal counts: floors, complements and backgrounds. The palette code gives no numbered names for them that I could extend, and the method's comment says the names are ones that LevelManager and the answer scripts look up. Inventing a prefix would produce pieces that nothing asks for while looking like a fix. Backgrounds may well not be placed pieces at all. What those tabs should supply still has to be checked against LevelManager, so I state the limit in a comment beside the loop.

The new pieces go through the same local Pieza function as the existing ones, so cPlataforma7 is set up just as cPlataforma1 is and enters the palette by the same route. I see no reason in these lines to treat a higher number differently. The cost is 17 more platforms, 9 more decorations and 3 more enemies, 29 extra prefabs each time the scene is built, which is modest beside the answer groups it already creates.

The buttons themselves must not change. The loop still visits the tabs in the same order and builds each name from the content's name, an underscore and the number, starting at 1. The demo mode mentioned in the comment leaves the first ones usable, so both numbering and order are worth preserving exactly. Only the origin of three counts differs, and their values remain 18, 10 and 4.

A test should build the scene and check that manager.prefabs contains cPlataforma1 to cPlataforma18, cDecoracion1 to cDecoracion10 and cEnemigo1 to cEnemigo4, each exactly once, with no cPlataforma19. It should also pin the first three entries as cPlataforma1, cDecoracion1 and cEnemigo1, and the first answer group right behind them, since that guards the order. Finally, comparing the number of buttons in each of the three tabs with the number of matching pieces would catch any later return to separate counts.

@@ -1,6 +1,7 @@
 // The level constructor (constructorDeNiveles): LevelManager and its palette, the grid, the save
 // panel, the review quiz, the level's controllers and the player. The pieces a player places
-// (`colocar`) or a saved level loads are copies of the palette under LevelManager.
+// (`colocar`) or a saved level loads are copies of the palette under LevelManager. The tabs of numbered
+// pieces (platforms, decorations, enemies) and the palette share their counts: see FamiliaDePiezas.
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -17,6 +18,45 @@
 
         // The products of the tables 2 to 9: an answer group cOpcionesresultadoN and a button cbResultado_N each.
         static readonly int[] productosDeLasTablas = Enumerable.Range(2, 8).SelectMany(t => Enumerable.Range(0, 10).Select(m => t * m)).Distinct().OrderBy(n => n).ToArray();
+
+        // A family of numbered pieces ("cPlataforma1", "cPlataforma2"...). Its tab shows a button for each number
+        // and the palette holds a piece for each number, so both take the count from here.
+        sealed class FamiliaDePiezas
+        {
+            readonly string prefijo;
+            public readonly int cuantas;
+
+            public FamiliaDePiezas(string prefijo, int cuantas)
+            {
+                this.prefijo = prefijo;
+                this.cuantas = cuantas;
+            }
+
+            // the piece of the button number i (from 1, like the buttons)
+            string Nombre(int i)
+            {
+                return prefijo + i;
+            }
+
+            // the first piece of the family
+            public string Primera()
+            {
+                return Nombre(1);
+            }
+
+            // the pieces after the first one, up to the tab's last button
+            public System.Collections.Generic.IEnumerable<string> Resto()
+            {
+                for (int i = 2; i <= cuantas; i++) yield return Nombre(i);
+            }
+        }
+
+        static readonly FamiliaDePiezas familiaPlataformas = new FamiliaDePiezas("cPlataforma", 18);
+        static readonly FamiliaDePiezas familiaDecoraciones = new FamiliaDePiezas("cDecoracion", 10);
+        static readonly FamiliaDePiezas familiaEnemigos = new FamiliaDePiezas("cEnemigo", 4);
+
+        // In the order their first pieces have in the palette.
+        static readonly FamiliaDePiezas[] familiasDePiezas = { familiaPlataformas, familiaDecoraciones, familiaEnemigos };
 
         static void ConstruirConstructorDeNiveles()
         {
@@ -39,8 +79,17 @@
             foreach (var b in new[] { manager.botonPausa, manager.botonSalto, manager.botonDefensa, manager.botonCaminaDerecha, manager.bontonAgacharse, manager.botonCaminaIzquierda })
                 b.gameObject.AddComponent<Image>();
             // the palette's buttons, by tab (demo mode leaves the first ones usable)
-            foreach (var (contenido, cuantos) in new[] { (manager.contentScrollSuelos, 20), (manager.contentScrollPlataformas, 18), (manager.contentScrollComplementos, 8),
-                         (manager.contentScrollDecoradores, 10), (manager.contentScrollEnemigos, 4), (manager.contentScrollFondos, 10) })
+            // floors, complements and backgrounds have no family of numbered pieces in the palette: their counts are only the buttons'
+            var pestanas = new[]
+            {
+                (manager.contentScrollSuelos, 20),
+                (manager.contentScrollPlataformas, familiaPlataformas.cuantas),
+                (manager.contentScrollComplementos, 8),
+                (manager.contentScrollDecoradores, familiaDecoraciones.cuantas),
+                (manager.contentScrollEnemigos, familiaEnemigos.cuantas),
+                (manager.contentScrollFondos, 10),
+            };
+            foreach (var (contenido, cuantos) in pestanas)
                 for (int i = 1; i <= cuantos; i++) Objeto(contenido.name + "_" + i, contenido).AddComponent<Button>();
             foreach (int n in productosDeLasTablas) Objeto("cbResultado_" + n, manager.contentScrollResultados).AddComponent<Button>();
             manager.prefabs = PaletaDelConstructor();
@@ -85,7 +134,9 @@
             Objeto("checkPointControlador").AddComponent<checkPointControlador>().checkPoints = new checkPoint[0];
         }
 
-        // The pieces a level is built from (the names LevelManager and the answer scripts look up).
+        // The pieces a level is built from (the names LevelManager and the answer scripts look up):
+        // the first piece of each family, the answer groups, the pillars, the answer panel's canvas
+        // and, at the end, the other pieces of the families.
         static GameObject[] PaletaDelConstructor()
         {
             var paleta = new System.Collections.Generic.List<GameObject>();
@@ -97,9 +148,8 @@
                 paleta.Add(p);
                 return p;
             }
-            Pieza("cPlataforma1");
-            Pieza("cDecoracion1");
-            Pieza("cEnemigo1");
+            foreach (FamiliaDePiezas familia in familiasDePiezas)
+                Pieza(familia.Primera());
             foreach (int n in productosDeLasTablas)
                 Objeto("valorOpcionDeResultado", Pieza("cOpcionesresultado" + n)).AddComponent<SpriteRenderer>();
 
@@ -130,6 +180,11 @@
                 boton.AddComponent(botones[i]);
             }
             paleta.Add(canvas);
+
+            // the rest of each family goes last, so the pieces above keep their positions
+            foreach (FamiliaDePiezas familia in familiasDePiezas)
+                foreach (string numerada in familia.Resto())
+                    Pieza(numerada);
             return paleta.ToArray();
         }
     }
